The label-update dialog always opens with every row unchecked. In most cases the user wants to apply exactly the entries that change something, the Update and Release rows. Today they have to find and tick those rows one by one. Ticking the root instead also selects the None rows, which do nothing when applied. The caller already knows which update types it wants applied, so it should be able to say which types start checked when the dialog opens. The default must not change: if the caller says nothing, every row still opens unchecked.

At load the dialog opens a change session and calls RedrawControls(null). That call rebuilds the grid through RedrawGrid, which fills dataIndexMap with every row it creates. Heading rows (root, setting type, setting) map to -1, and each level-3 device row maps to its index in the update list. RedrawControls then takes the first data row, Rows.Fixed, which is the root, together with every row LabelManager lists as its children, and sets each one to CheckEnum.Unchecked. So whatever the entries contain, the dialog opens with nothing checked, and the comment there says so.

That default is safe but awkward. Each entry carries a DeviceDataUpdateType of None, Update or Release. The close handler writes only Update and Release entries into the live DeviceData. A checked None row falls through both branches and changes nothing. The entries that matter are therefore known before the dialog opens, yet the user has to pick them out by hand. The quick shortcut, clicking the root, checks every row including the None ones. That is harmless, but it hides what will actually happen.

The caller in LabelManager builds the list, creates the form in a using block and assigns LabelUpdateDeviceDataList before showing it. The form already takes its inputs through write-only properties read at Load or Shown: the list and the max-count error flag. An initial-check option fits the same pattern: a write-only property set before the form loads and read once during Load.

I want the option to name update types rather than be a single yes/no switch. A boolean such as "pre-check changes" would fix one policy, Update plus Release, in this form. A list of LabelRelationDeviceDataUpdateType values lets the caller pre-check only releases, only updates, or both, and costs nothing extra. I call it InitialCheckUpdateTypeList, keep it in a private field that starts as an empty list, and take an empty list to mean exactly what happens today. The setter copies the incoming list, so later changes by the caller cannot alter what the form applies. It treats null as empty, so passing null behaves like not setting the property. Like the other inputs it is write-only, and its comment says it has to be set before Load.

The checks are applied inside RedrawControls, directly after the loop that clears them, in a new private method ApplyInitialCheckState. Putting it there keeps the order clear: build the grid, clear everything, then apply the caller's choice. It also keeps it on the same sender == null path that only Load takes. DataChanged passes a non-null sender and never reaches this code, so a later call cannot re-apply the initial checks over the user's edits. I also reword the comment that says the dialog opens with nothing checked, and the comment in Load that describes what the null sender does, because both would become false once the option is set.

ApplyInitialCheckState returns at once when the list is empty, so the default path does exactly what it does now. Otherwise it walks dataIndexMap in row order and asks GetUpdateDeviceData for each row. That method already returns false for rows missing from the map and for rows mapped to -1, which are the heading rows. Going through it rather than reading the map values directly keeps the question "is this a device row?" answered in one place. For each device row whose entry's DeviceDataUpdateType is in the list, the method sets the tree-column cell to CheckEnum.Checked.

Checking only device rows leaves the parent rows out of step. The root, type and setting rows were just set to Unchecked. The grid-click handler solves the same problem after it sets rows: it calls LabelManager.RedrawGridTreeInternalNode, which probably recomputes each internal node's state from its children. I call it too, but only when at least one row was actually checked, so the empty-match case leaves the grid exactly as the clearing loop left it. I considered calling SetCellCheck on parents myself. The mixed or grayed rules then would live in two places, so I reuse the existing method.

Load sets isChanged to false right after RedrawControls(null) returns. The initial checks therefore count as a starting state, not a user edit. Cancel on an untouched dialog rolls back without asking for confirmation, which is right because nothing has been written yet. Once the user clicks a checkbox, AfterEdit sets isChanged and the confirmation comes back as before.

Nothing changes on the close path. FormClosing still asks LabelManager for the checked rows, skips heading rows through GetUpdateDeviceData, and applies each device row's entry. CheckRequired still fails when nothing is checked. If the caller's types match no entry, the dialog opens empty just as it does today, and pressing OK shows the same required-selection message. The max-count error in Shown is independent and still appears over the visible dialog.

Here is a concrete case, assuming one fixed row. The list holds three entries: Logging setting 0 with an Update entry and a None entry, then Event setting 2 with a Release entry. RedrawGrid produces the root at row 1, Logging at row 2, setting 0 at row 3, the Update device at row 4 (mapped to 0), the None device at row 5 (mapped to 1), Event at row 6, setting 2 at row 7 and the Release device at row 8 (mapped to 2). Today all eight rows open unchecked. With the list set to Update and Release, rows 4 and 8 open checked and row 5 stays unchecked. After the recalculation the Event branch probably shows as fully checked and the Logging branch as partly checked, so pressing OK at once applies exactly the two entries that do something.

With the list set to Release alone, only row 8 opens checked and rows 4 and 5 stay clear. With no list, or an empty or null one, the early return leaves rows 1 through 8 unchecked, the same as now. Because the option is purely additive, LabelManager's current use compiles and behaves unchanged. It can opt in later by setting the property next to LabelUpdateDeviceDataList.

One subtlety is the order of RedrawGrid's own call to RedrawGridTreeInternalNode and the clearing loop. RedrawGrid recalculates parents at the end of the build, RedrawControls then clears the root and its children, and only then does ApplyInitialCheckState check rows and recalculate again. So the final parent states depend only on the device rows that end up checked, not on anything left over from the build.

A test for this should cover the default and the option. With no list set, every row in the tree column is unchecked after load, and OK triggers the required-selection error. With Update and Release set on the list above, exactly the rows mapped to those entries are Checked and the None row is not. Pressing OK and confirming then writes the Update entry's device start and data type, and replaces the Release entry's relation with an empty one. A further case should set a type that no entry has and assert the grid opens fully unchecked. It should also confirm that Cancel right after opening rolls back without the confirmation prompt, even with rows pre-checked.

@@ -5,7 +5,9 @@
  * the grid, recording in dataIndexMap which grid rows are device rows and which list entry each
  * one holds. On OK, FormClosing writes each checked entry into its DeviceData and commits; on
  * Cancel it rolls the session back. The caller must set LabelUpdateDeviceDataList and the
- * max-count error flag before the form loads.
+ * max-count error flag before the form loads. The caller may also name, through
+ * InitialCheckUpdateTypeList, the update types whose device rows start checked when the form
+ * loads; by default every row starts unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         private bool _isLabelRelationDataMaxCheckError = false;
 
         /// <summary>
+        /// ロード時にチェック状態にする更新種別のリスト
+        /// </summary>
+        private List<LabelRelationDeviceDataUpdateType> _initialCheckUpdateTypeList = new List<LabelRelationDeviceDataUpdateType>();
+
+        /// <summary>
         /// デフォルトのコンストラクタ
         /// </summary>
         public DeviceDataLabelRelationUpdateForm()
@@ -121,6 +128,23 @@
             // point those indexes at the wrong entries.
             set { _labelUpdateDeviceDataList = value; }
         }
+
+        /// <summary>
+        /// ロード時にチェック状態にする更新種別のリスト
+        /// </summary>
+        public List<LabelRelationDeviceDataUpdateType> InitialCheckUpdateTypeList
+        {
+            // Write-only and read only at Load, so it must be set before the form loads. Device
+            // rows whose entry has one of these update types start checked; an empty list, the
+            // default, keeps every row unchecked. The list is copied so later changes by the
+            // caller do not reach the form, and null is taken as an empty list.
+            set
+            {
+                _initialCheckUpdateTypeList = (value == null)
+                    ? new List<LabelRelationDeviceDataUpdateType>()
+                    : new List<LabelRelationDeviceDataUpdateType>(value);
+            }
+        }
         #endregion
 
         #region イベント
@@ -136,8 +160,9 @@
             DataManager dataManager = DataManager.GetInstance();
             dataManager.StartChange();
 
-            // A null sender is the only case in which RedrawControls rebuilds the grid and clears
-            // all checks.
+            // A null sender is the only case in which RedrawControls rebuilds the grid, clears
+            // all checks and then applies the initial checks chosen by the caller. Those checks
+            // are not user edits, so isChanged is reset after them.
             RedrawControls(null);
             
             // フラグ初期化
@@ -390,12 +415,15 @@
                 var testTreeCol = grdUpdatelList.Tree.Column;
                 targetRowList.Add(dataRow);
                 // The root and every row LabelManager lists as its children are cleared, so the
-                // dialog opens with nothing checked.
+                // dialog starts from nothing checked before the initial checks are applied.
                 targetRowList.AddRange(LabelManager.GetGridTreeChildRowList(grdUpdatelList, dataRow));
                 foreach (var targetRow in targetRowList)
                 {
                     grdUpdatelList.SetCellCheck(targetRow, testTreeCol, CheckEnum.Unchecked);
                 }
+
+                // 初期チェック状態を設定
+                ApplyInitialCheckState();
             }
         }
 
@@ -748,6 +776,50 @@
             labelUpdateDeviceData = _labelUpdateDeviceDataList[id];
 
             return true;
+        }
+
+        /// <summary>
+        /// ロード時の初期チェック状態を設定する
+        /// </summary>
+        /// <remarks>
+        /// 指定された更新種別のデバイス行をチェック状態にし、上位ノードのチェック状態を再描画します。
+        /// </remarks>
+        private void ApplyInitialCheckState()
+        {
+            // With no update type chosen, every row stays unchecked as before.
+            if (_initialCheckUpdateTypeList.Count == 0)
+            {
+                return;
+            }
+
+            int treeCol = grdUpdatelList.Tree.Column;
+            bool isAnyChecked = false;
+
+            // dataIndexMap holds every grid row built by RedrawGrid. Heading rows are mapped to
+            // -1, so GetUpdateDeviceData skips them and only level-3 device rows are checked.
+            foreach (KeyValuePair<int, int> pair in dataIndexMap)
+            {
+                LabelUpdateDeviceData data;
+                if (GetUpdateDeviceData(pair.Key, out data) == false)
+                {
+                    continue;
+                }
+
+                if (_initialCheckUpdateTypeList.Contains(data.DeviceDataUpdateType) == false)
+                {
+                    continue;
+                }
+
+                grdUpdatelList.SetCellCheck(pair.Key, treeCol, CheckEnum.Checked);
+                isAnyChecked = true;
+            }
+
+            // グリッドTree上部ノードのチェック状態再描画
+            // Parent nodes are recalculated from their device rows, as after a click.
+            if (isAnyChecked)
+            {
+                LabelManager.RedrawGridTreeInternalNode(grdUpdatelList);
+            }
         }
         #endregion
 
